The analog report replaces readings that fall outside the mean plus or minus the deviation with the mean, and the page never says so. A real peak can vanish and the reader takes the flattened values for measured ones. When this happens, the page should state how many readings were replaced, out of how many, and the range they covered, both raw and calibrated where a linear calibration exists.

The loop that flattens outliers compares each reading with num3 - num4 and num3 + num4, and overwrites the text in column 2 with the rounded mean. The list cell holds the value being tested, so after the assignment the measured number is gone, and nothing records that a replacement took place. The end of the page is a fixed string with the two chart rows and the closing tags, so the reader gets no hint. For a sensor whose short excursions matter, that is the very information a report should not lose quietly.

I want to keep the flattening exactly as it is and only account for it. The right moment is inside the loop, before the cell is overwritten: I read the value once into brut, test it against the same strict bounds, and on a replacement update a count and the lowest and highest raw value. Changing the threshold or dropping the replacement would alter the plotted series, which nobody asks for. Re-reading the log files later to compare would be far more work for the same answer.

The comment's own example shows the effect. Readings 10, 10, 10, 50 have a mean of 20 and a deviation of 17.32, so 50 lies above 37.32 and becomes 20. Today the page closes right after the second chart with no word about it. With the new lines a last table row says that 1 din 4 readings were replaced, with raw values between 50 and 50. Readings 10 and 20 give a mean of 15 and a deviation of 5; both sit exactly on a bound, neither is replaced, and the page markup stays as it is now.

Raw numbers alone are hard to set against a temperature, so when array starts with "L" the row also gives the range as (raw - offset) / divisor, to one decimal. With readings 500, 500, 500, 600 and fields L, 500, 10, the mean is 525 and the deviation 43.3, so 600 is replaced and the row shows 600 raw and 10 calibrated. A negative divisor would turn the range round, so I order the two ends after converting. The formula has to agree with the one behind the charted sensor value, which still has to be checked. Without such a calibration only the raw range appears.

An empty list never enters the loop, so the count stays 0 and no row is written. I format the numbers with the invariant culture so the decimal sign does not depend on the machine. The row carries no height of its own, so it probably takes just a text line beside the chart rows' 20% each. A test should pin down the count and range for 10, 10, 10, 50, the absence of the row for 10 and 20, and the order of the calibrated ends with a negative divisor.

@@ -281,11 +281,19 @@
 				num4 = Math.Round(Math.Pow(num4, 0.5), 2);
 				// Values outside mean ± deviation are replaced by the mean rounded to a whole
 				// number. For example, 10, 10, 10, 50 give a mean of 20 and a deviation of 17.32,
-				// so 50 becomes 20 and each 10 stays.
+				// so 50 becomes 20 and each 10 stays. The replaced readings are counted, and their
+				// lowest and highest raw values kept, for the last row of the page.
+				int inlocuite = 0;
+				double brutMin = 0.0;
+				double brutMax = 0.0;
 				for (int j = 0; j < analoglist.Items.Count; j++)
 				{
-					if (double.Parse(analoglist.Items[j].SubItems[2].Text) < num3 - num4 || double.Parse(analoglist.Items[j].SubItems[2].Text) > num3 + num4)
-					{
+					double brut = double.Parse(analoglist.Items[j].SubItems[2].Text);
+					if (brut < num3 - num4 || brut > num3 + num4)
+					{
+						brutMin = (inlocuite == 0) ? brut : Math.Min(brutMin, brut);
+						brutMax = (inlocuite == 0) ? brut : Math.Max(brutMax, brut);
+						inlocuite++;
 						analoglist.Items[j].SubItems[2].Text = Math.Round(num3).ToString();
 					}
 				}
@@ -495,7 +503,24 @@
 					// 20%.
 					streamWriter.Write("<table style=\"height: 100%;width: 100%;\" border=\"1\">\r\n<tr style=\"height: 60%;width: 100%;\"><td>\r\n<div id=\"map_div\" style=\"width: 100%; height: 100%;\"></div>\r\n</td></tr>\r\n");
 					streamWriter.Flush();
-					streamWriter.Write("<tr style=\"height: 20%;width: 100%;\"><td>\r\n<div id=\"containerID1\" style=\"width: 100%; height: 100%;\"></div>\r\n</td></tr>\r\n<tr style=\"height: 20%;width: 100%;\"><td>\r\n<div id=\"containerID2\" style=\"width: 100%; height: 100%;\"></div>\r\n</td></tr>\r\n</table>\r\n</body>\r\n</html>");
+					streamWriter.Write("<tr style=\"height: 20%;width: 100%;\"><td>\r\n<div id=\"containerID1\" style=\"width: 100%; height: 100%;\"></div>\r\n</td></tr>\r\n<tr style=\"height: 20%;width: 100%;\"><td>\r\n<div id=\"containerID2\" style=\"width: 100%; height: 100%;\"></div>\r\n</td></tr>\r\n");
+					streamWriter.Flush();
+					// A last row tells how many readings were replaced by the mean and the range
+					// they covered. It is left out when none was replaced.
+					if (inlocuite > 0)
+					{
+						string interval = "valori brute intre " + brutMin.ToString(System.Globalization.CultureInfo.InvariantCulture) + " si " + brutMax.ToString(System.Globalization.CultureInfo.InvariantCulture);
+						if (array != null && array[0] == "L")
+						{
+							// A negative divisor reverses the range, so its ends are ordered again.
+							double cap1 = Math.Round((brutMin - double.Parse(array[1])) / double.Parse(array[2]), 1);
+							double cap2 = Math.Round((brutMax - double.Parse(array[1])) / double.Parse(array[2]), 1);
+							interval += ", calibrate intre " + Math.Min(cap1, cap2).ToString(System.Globalization.CultureInfo.InvariantCulture) + " si " + Math.Max(cap1, cap2).ToString(System.Globalization.CultureInfo.InvariantCulture) + " (C)";
+						}
+						streamWriter.Write("<tr><td>Citiri inlocuite cu media: " + inlocuite + " din " + analoglist.Items.Count + " (" + interval + ")</td></tr>\r\n");
+						streamWriter.Flush();
+					}
+					streamWriter.Write("</table>\r\n</body>\r\n</html>");
 					streamWriter.Flush();
 					streamWriter.Close();
 				}
